When some of the dialog and control tests fail, the result does not say what went wrong. A tap that reports no cell ends in a null reference. Checks shared by two sensors, two workspace names or two logger models do not say which one failed, and the animation check covers two separate runs with one bare true or false. Each of these failures should state in its own words what happened and for which case, so that the cause can be read from the result. Everything checked today must still be checked, just as strictly.

These tests check the right things but explain themselves badly when they fail. I see two causes. One test reads a result that may never arrive, and the others put several cases through one assertion, or fold several facts into one value, so the case is lost by the time the assertion fails.

The tap test is the clearest example. After the simulated mouse release it goes straight to seen.Row. If CellSelected never fires, seen is still null and the test ends in a NullReferenceException. The present comment accepts that as better than failing quietly, but the exception says nothing about the event or about where the tap landed. I want an explicit check first, which reports that the event did not fire and gives the tapped point and the cell bounds. For a cell whose bounds start at X 80 and Y 40, the result today is only a null reference; afterwards it says that a tap at 85,45 raised no CellSelected, followed by the rectangle. Empty or misplaced bounds then show up at once, and they are one likely reason for a missed tap.

Adding a sensor runs for more than one name through the same line, which compares the answer with DialogResult.OK. If the dialog answers Cancel, the failure shows OK against Cancel and nothing else. Holding the answer in a local lets the message give the sensor name, the channel text it was found by and the answer received. The dialog still runs once per pass, so the order of the adds does not change.

The workspace test counts refusals in told and compares the total with 2. Suppose "Si/te" raises the message and "Site" does not, while the dialog stays open. The count is 1, and the failure reads 2 against 1, exactly as it would if the two names were swapped. If the names themselves are collected, the same run compares "Si/te" and "Site" with "Si/te" alone, and the missing one is plain. The comparison is no weaker than the count: a message raised twice for one name, or not at all, still makes the two sequences differ.

The check that the dialog is still visible sits in the same loop and has the same gap, so its message should carry the name too. One thing still has to be checked in the Ui helper: if a handler waiting for a message box outlives its pass, it probably could answer the box of the next pass and record the earlier name. The sequence would then still be wrong and the test would still fail, only with a less exact hint.

In the sensor test every assertion runs once per logger model. The number of sensors per gage is expected to be 3 in each pass, so a saved value of 1 gives 3 against 1 today, with no clue to the model. Putting the model into the message settles that. The enabled state deserves the same treatment, both where the dialog shows it and where it is read back from the saved configuration, because the two failures point to different halves of the dialog: loading and saving.

The animation test merges two facts. stopped first holds whether the single loop ends in time, and is then combined with whether a disposed control has stopped running. When it is false, Assert.True(stopped) cannot say which half failed. If the first run ends but the disposed one goes on, true combined with false gives false, and so does the opposite case. Two separate flags, each with its own assertion and message, give true and false for the first case and false and true for the second. Both are still asserted after the form has run, so the requirement is the same.

I considered turning the looped tests into parameterised ones, which would put the case into the test name. That would reshape the loops and, for the workspace names, split attempts that run against one shared manager, all for the sake of a message. Assert.True with a message does the job where the assertion already stands, and it is the usual form when an equality assertion takes no text of its own. The price is that expected and actual values have to be written into the message by hand, so I include both wherever a value is compared.

The comments need attention as well. The one in the tap test describes the throw as intended, and the one in the animation test explains the combined flag; both would be false afterwards and have to be reworded.

No new test is needed to pin this down, since the assertions are the product here. What matters is that each condition stays equivalent to the one it replaces and that messages are built only from values already at hand. The one value that can be null, seen, is never used in its own failure message, so describing the failure cannot itself throw.

@@ -81,8 +81,11 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
             form.Close();
 
-            // If CellSelected never fired, seen stays null and this line throws instead of failing
-            // quietly.
+            // If CellSelected never fired, seen stays null. That is reported with the tapped point,
+            // before any of its fields is read.
+            Assert.True(seen != null,
+                "CellSelected did not fire for a tap at " + (cell.X + 5) + "," + (cell.Y + 5)
+                + "; the bounds of cell (1, 1) are " + cell + ".");
             Assert.Equal(1, seen.Row);
             Assert.Equal(1, seen.Column);
             Assert.Equal("4", seen.CellValue);
@@ -123,7 +126,10 @@
                     Ui.Find<ComboBox>(d, c => c.Items.Contains("G(R0 - R1)")).Text = "G(R0 - R1)";
                     Ui.Menu(d, "Save Settings");
                 });
-                Assert.Equal(DialogResult.OK, Ui.Run(new SensorPropertiesDialog(node, added)));
+                DialogResult answer = Ui.Run(new SensorPropertiesDialog(node, added));
+                // Every add passes through this check, so the message names the sensor.
+                Assert.True(answer == DialogResult.OK,
+                    "Adding sensor " + name + " in place of " + channel + " answered " + answer + " instead of OK.");
             }
 
             // The string is looked up by its id in the project reloaded from disk, so the checks
@@ -179,23 +185,26 @@
             WorkspaceConfig quarry = new WorkspaceConfig("", "Quarry", "", dir + "Workspaces/Quarry", false);
             quarry.saveAsNewConfiguration(dir + "Workspaces/Quarry");
             mgr.AddWorkspace(quarry);
-            int told = 0;
+            // The names that raised the message are kept, rather than their count, so that a failure
+            // shows which attempt was not refused.
+            List<string> refused = new List<string>();
             foreach (string name in new[] { "Si/te", "Site" })
             {
                 Ui.When<BelveLio.Settings.Workspace.WorkspacePropertiesDialog>(d =>
                 {
                     Ui.Field<TextBox>(d, "_nameField").Text = name;
-                    Ui.When<Form>(box => { told++; Ui.Click(box, "OK"); }, box => box.GetType().Name == "MessageBoxForm" && box.Text == "Workspace problem");
+                    Ui.When<Form>(box => { refused.Add(name); Ui.Click(box, "OK"); }, box => box.GetType().Name == "MessageBoxForm" && box.Text == "Workspace problem");
                     Ui.Menu(d, "Save Settings");
-                    Assert.True(d.Visible);
+                    Assert.True(d.Visible,
+                        "The workspace dialog did not stay open after saving the name " + name + ".");
                     Ui.Menu(d, "Cancel");
                 });
                 // "Si/te" goes to the new-workspace dialog, and "Site" to the dialog that edits
                 // Quarry.
                 Ui.Run(name == "Si/te" ? new BelveLio.Settings.Workspace.WorkspacePropertiesDialog(new TreeNode("Workspaces")) : new BelveLio.Settings.Workspace.WorkspacePropertiesDialog(quarry, new TreeNode("Workspace: Quarry")));
             }
-            // Both attempts raised the message while the dialog stayed open.
-            Assert.Equal(2, told);
+            // Each attempt raised the message once while the dialog stayed open.
+            Assert.Equal(new[] { "Si/te", "Site" }, refused);
             // Only the two original names remain, so neither refused attempt created or renamed a
             // workspace.
             Assert.Equal(new[] { "Quarry", "Site" }, mgr.WorkspaceNames.OrderBy(n => n));
@@ -226,7 +235,11 @@
                 logger.save();
                 Ui.When<SensorPropertiesDialog>(d =>
                 {
-                    Assert.Equal(sensor.IsSensorEnabled ? "Enabled" : "Disabled", Ui.Find<ComboBox>(d, c => c.Items.Contains("Disabled")).Text);
+                    // Both models pass through these checks, so each message names the model.
+                    string expected = sensor.IsSensorEnabled ? "Enabled" : "Disabled";
+                    string shown = Ui.Find<ComboBox>(d, c => c.Items.Contains("Disabled")).Text;
+                    Assert.True(expected == shown,
+                        model + ": the dialog shows the sensor as '" + shown + "' instead of '" + expected + "'.");
                     // Emptying the box must keep the stored three sensors per gage rather than
                     // clear them.
                     Ui.Field<TextBox>(Ui.Find<GenericSensorPane>(d, p => true), "_sensorsPerGage").Text = "";
@@ -237,8 +250,12 @@
                 // The sensor is read back from its own file under the logger's folder, named by
                 // its id.
                 SensorConfig saved = SensorConfig.createFromConfiguration(logger.FullPath + sensor.Id);
-                Assert.Equal(sensor.IsSensorEnabled, saved.IsSensorEnabled);
-                Assert.Equal(3, logger.SensorList.Single().SensorsPerGage);
+                Assert.True(sensor.IsSensorEnabled == saved.IsSensorEnabled,
+                    model + ": the saved sensor has IsSensorEnabled " + saved.IsSensorEnabled
+                    + " instead of " + sensor.IsSensorEnabled + ".");
+                SensorConfig kept = logger.SensorList.Single();
+                Assert.True(kept.SensorsPerGage == 3,
+                    model + ": the sensor has " + kept.SensorsPerGage + " sensors per gage instead of 3.");
             }
         }
 
@@ -337,11 +354,12 @@
             AnimatedControl animation = new AnimatedControl();
             form.Controls.Add(animation);
             Color shown = Color.Empty;
-            bool stopped = false;
+            bool finished = false;
+            bool halted = false;
             form.Shown += delegate
             {
                 animation.StartAnimation(strip, 10, 50, 1, false);
-                stopped = LiveReadingsTests.WaitFor(() => !animation.Running);
+                finished = LiveReadingsTests.WaitFor(() => !animation.Running);
                 Bitmap screen = new Bitmap(1, 1);
                 using (Graphics g = Graphics.FromImage(screen))
                 {
@@ -353,13 +371,16 @@
                 // Disposed while it animates, it stops.
                 animation.StartAnimation(strip, 10, 50, -1, false);
                 animation.Dispose();
-                // stopped stays true only if both the finished run and the disposed run report
-                // that they are not running.
-                stopped &= !animation.Running;
+                // The disposed run is kept apart from the finished one, so that a failure tells
+                // which of the two went on running.
+                halted = !animation.Running;
                 form.Close();
             };
             Ui.Run(form);
-            Assert.True(stopped);
+            Assert.True(finished,
+                "The animation was not seen to stop after its single loop.");
+            Assert.True(halted,
+                "The animation was still running after its control was disposed.");
             // The control sized itself to a single 10-by-10 frame.
             Assert.Equal(new Size(10, 10), animation.Size);
             // Red is the first frame, so after its single loop the animation rests on frame one.
